When the date is replaced, a local notification can keep a real time that no longer means anything. If the day's start moves so that the notification's moment has already passed, or the day changes before that moment arrives, the old future time stays and the player may be alerted about something long over. Such notifications should end up with no real time. Those due within the next minute, those for later days, and those from an earlier day with a positive real-time offset should keep what they have. Nothing should change in a stranger village.

On each date change the system walks the notifications, and for those on the same day it adds the game seconds, the day's start and the optional offset. If the result is at least 60 seconds ahead, it replaces the real time. In every other case it does nothing, and that silence is the weakness: doing nothing leaves behind whatever real time was computed from an earlier date.

Two situations make that leftover wrong. The first is on the same day: the date is replaced with an earlier start, so the recomputed moment is already behind us. Take a notification at game second 5000 with a day start of 10000, which gives a real time of 15000. At now 12000 the date is replaced with a start of 6000, so the recomputed moment is 11000. The present check compares 10940 with 12000, fails, and leaves 15000 in place, 4000 seconds after the true moment. With the new branch, 11000 is less than 12000 and the real time is removed.

The second is a day that ends early. Suppose the same notification belongs to day 3, holds 15000, and the date becomes day 4 at now 12000. The days differ, so today the notification is not looked at any further and 15000 survives. Under the new condition, 3 is less than 4 and there is no offset, so the real time goes. Notifications for later days match neither condition and keep what they have, which is right because this date says nothing about when those days start.

The offset needs care in the second case. It shifts the real time away from the game moment, so a positive one can legitimately carry a notification past the end of its own day. I can't recompute that moment, because the start I have belongs to the new day. With an offset of 600 the day 3 notification therefore keeps its value; dropping it could lose an alert that is still wanted. A zero or negative offset can't push anything beyond the day, so those are removed. Both branches need the offset now, so reading it moves into one small helper that returns 0 when none is present.

The simplest alternative is to remove the real time whenever the 60 second check fails. I decide against it, because a date replaced with the same start shortly before a notification is due would then cancel a perfectly good one. With a moment of 1350 and now at 1300, the current value stays, as it does today; only from 1351 on is it removed. The cost is that a stale value can survive if the recomputed moment falls inside that last minute, and I accept that as the existing behaviour. Writing a past time instead of removing it is worse, since whatever schedules from it would have to recognise it as meaningless.

Removal goes through the accessors that Entitas generates for a component next to its Replace method. Removing a component that is absent throws in Entitas, so the helper checks for presence first. A notification may never have had a real time, or may have lost it on an earlier date change. The walk itself should stay safe, because the group is presumably built on the game time component alone, and taking away the real time does not alter its membership.

The filter still rejects date changes in a stranger village, so nothing is removed there either. The system is constructed from the core context, the UI context and the time service, and needs nothing further. What I still have to check is how the code that hands notifications to the device treats a real time that disappears; it probably has to cancel a request it has already made.

Tests should pin the boundaries for the same day: exactly 60 seconds ahead replaces, 59 ahead and exactly now keep, one second past removes. For an earlier day, they should cover no offset, a negative offset and a positive one, and a notification without any real time. A later day and the stranger village each deserve a case showing that the value is left alone.

@@ -2,6 +2,8 @@
  * When the core Date is added or replaced, recomputes the real-world UTC time for every local
  * notification scheduled on that day. Game seconds are offset from the day's start time.
  * Notifications in a stranger village are skipped, as are those less than a minute ahead.
+ * A real time is removed when its moment has passed, or when its day is over and no positive
+ * offset can carry it beyond that day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             return entity.hasDate && !coreContext.isStrangerVillage;
         }
 
+        // Seconds between the notification's game moment and its real time, 0 when not present.
+        static long GetRealTimeOffset(UIEntity uiEntity)
+        {
+            return uiEntity.hasLocalNotificationGameTimeToRealTimeOffset ? uiEntity.localNotificationGameTimeToRealTimeOffset.value : 0;
+        }
+
+        static void RemoveRealTime(UIEntity uiEntity)
+        {
+            // Entitas throws when a component that is not there is removed.
+            if (uiEntity.hasLocalNotificationRealTime)
+            {
+                uiEntity.RemoveLocalNotificationRealTime();
+            }
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var e in entities)
@@ -42,7 +59,7 @@
                 int date = e.date.day;
                 long startUtcSeconds = e.date.startUtcSeconds;
                 long nowInSeconds = utcTimeService.NowInSeconds;
-                // Scans every UI entity with LocalNotificationGameTime; notifications for other
+                // Scans every UI entity with LocalNotificationGameTime; notifications for later
                 // days keep their current real time.
                 foreach (var uiEntity in group)
                 {
@@ -50,18 +67,29 @@
                     if (date == notificationGameTime.day)
                     {
                         // The real time is the day's start plus the notification's game seconds
-                        // plus an optional per-notification offset, or 0 when no offset is
-                        // present.
+                        // plus an optional per-notification offset.
                         long seconds = notificationGameTime.seconds + startUtcSeconds;
-                        seconds += uiEntity.hasLocalNotificationGameTimeToRealTimeOffset ? uiEntity.localNotificationGameTimeToRealTimeOffset.value : 0;
+                        seconds += GetRealTimeOffset(uiEntity);
                         // Example: start 1000, game seconds 300 and offset 50 give 1350. With now
                         // at 1200, 1290 is at least 1200, so the time is replaced. With now at
-                        // 1300, it is skipped and the old value stays.
+                        // 1300, it is skipped and the old value stays. With now at 1400, the
+                        // moment has passed and the old value is removed.
                         if (seconds - 60 >= nowInSeconds)
                         {
                             DateTime value = utcTimeService.FromSeconds(seconds);
                             uiEntity.ReplaceLocalNotificationRealTime(value);
                         }
+                        else if (seconds < nowInSeconds)
+                        {
+                            RemoveRealTime(uiEntity);
+                        }
+                    }
+                    else if (notificationGameTime.day < date && GetRealTimeOffset(uiEntity) <= 0)
+                    {
+                        // The notification's day is over, so its moment will not come any more.
+                        // A positive offset may still reach past that day; its start is not known
+                        // here, so such a notification keeps its real time.
+                        RemoveRealTime(uiEntity);
                     }
                 }
             }
